LiveGraph always shrinks its plot area to a square after a resize. In a wide, short panel, a scrolling plot therefore uses only the left part of the available space, and the points are squeezed together. Please add a public boolean property, `IsPlotSquare`, that lets the host choose between the square plot area and one that fills the space available to it. It should default to true, so existing screens keep their square plot. Changing it while the graph is on screen should take effect immediately, without waiting for a resize or a new data point.

The `SizeChanged` handler on `GraphWinFormsHost` does two things. It sets `IsRectAuto` to true and calls `Refresh`, so that ZedGraph computes the plot area for the current size. It then reads `Chart.Rect` back and replaces it with a `RectangleF` whose width and height are both the smaller of the two dimensions. The second step is unconditional, so a host has no way to ask for the rectangle that ZedGraph has just computed.

The cost depends on the shape of the panel. Suppose the automatic area is 600 wide and 200 high, with its corner at (50, 5). The handler turns it into a 200 by 200 square at the same corner, and 400 units to the right stay empty. With `IsPlotSquare` set to false, the area remains 600 by 200, so the same buffered points are spread over three times the width. With the default of true, the result is still 200 by 200 at (50, 5).

A square area is sensible when x and y are comparable quantities, and current screens may have been laid out around it. For that reason I keep it as the default and make filling the space something a host opts into. The backing field `_IsPlotSquare` is initialised to true at its declaration, so it already has the right value when the constructor attaches the handler. A host that never touches the property gets the same sequence of calls on a resize as today.

The rectangle logic now has two triggers, a resize and a change of the property, so I move it out of the lambda into a private method, `UpdateChartRect`. The lambda only calls that method. The method restores the automatic area and refreshes, returns at that point if the plot need not be square, and otherwise applies the square. Keeping a second copy of this logic in the property setter would be shorter to write, but the two copies could drift apart. The `float` casts on width and height go away, because `RectangleF` already exposes both as `float`.

The order inside `UpdateChartRect` matters. Switching from square to filled has to set `IsRectAuto` back to true, because assigning `Chart.Rect` explicitly turns automatic sizing off in ZedGraph. Switching from filled to square has to measure first, so that the side comes from the current control size and not from an old rectangle. Running the reset and the refresh before the check on `_IsPlotSquare` covers both directions with one path.

The setter needs one more step than the resize handler. `UpdateChartRect` assigns the square after its own `Refresh`, so that redraw still shows the automatic area. The setter therefore calls `Refresh` once more, which makes the new shape appear straight away. When the property becomes false, this second redraw is redundant, but it happens only on an actual change and I prefer it to another branch. I leave the resize path without the extra call, so its behaviour does not change. Assigning the value the property already has returns early and redraws nothing.

There is one visible difference in the filled mode. The square rectangle stays fixed between resizes, whereas an automatic one is recomputed by ZedGraph as the axes change. When `AddData` calls `AxisChange` and the Y labels become wider, the left edge of a filled plot can probably move a little. I accept that, because the labels need the room and fixing the rectangle would risk clipping them. Setting the property before the control has a size should also be harmless, since the `SizeChanged` handler recomputes the area once the host is laid out.

I considered a dependency property, which would allow data binding in XAML. The class exposes plain methods such as `Init` and `AddData`, and a plain CLR property fits that style and can still be set from code or as a XAML attribute. An aspect ratio setting would be more general, but the need visible here is only whether the plot is forced into a square, and a boolean says that directly.

A test should host the control at a wide size and check that the chart rectangle has equal sides by default. It should then set `IsPlotSquare` to false and check that the width exceeds the height without any resize, and set it back to true and expect a square again. A tall case is worth including too: an automatic area of 150 by 300 should give 150 by 150 when square and stay 150 by 300 otherwise. Finally, a resize in the filled mode should leave `IsRectAuto` true.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling line plot of the most recent points by hosting a WinForms ZedGraph control
  * inside a WPF control. The constructor sets up one red curve drawn from _PPL and a resize
- * handler. Init clears the points and sets the buffer length. AddData appends a point, drops the
+ * handler. IsPlotSquare chooses whether the plot area is kept square or fills the space it has.
+ * Init clears the points and sets the buffer length. AddData appends a point, drops the
  * oldest one once the buffer is full, then rescales the axes and redraws.
  */
 using System;
@@ -15,6 +16,7 @@
     public partial class LiveGraph : UserControl
     {
         private int _BuffLen;
+        private bool _IsPlotSquare = true;
         private const int _FontSize = 10;
 
         private readonly ZedGraphControl _ZedGraphControl = new ZedGraphControl { BorderStyle = System.Windows.Forms.BorderStyle.None, IsShowCursorValues = false };
@@ -38,21 +40,24 @@
             graphPane.Margin.Bottom = 8;
             graphPane.IsFontsScaled = false;
 
-            // On each resize the plot area is recomputed, then shrunk to a square whose side is
-            // the smaller of its width and height, with its top-left corner kept in place.
-            GraphWinFormsHost.SizeChanged += (sender, args) =>
-            {
-                _ZedGraphControl.GraphPane.Chart.IsRectAuto = true;
-                _ZedGraphControl.Refresh();
-                var left = _ZedGraphControl.GraphPane.Chart.Rect.X;
-                var top = _ZedGraphControl.GraphPane.Chart.Rect.Y;
-                var height = (float)_ZedGraphControl.GraphPane.Chart.Rect.Height;
-                var width = (float)_ZedGraphControl.GraphPane.Chart.Rect.Width;
-                float min = Math.Min(height, width);
-                _ZedGraphControl.GraphPane.Chart.Rect = new RectangleF(left, top, min, min);
-            };
+            GraphWinFormsHost.SizeChanged += (sender, args) => UpdateChartRect();
 
             GraphWinFormsHost.Child = _ZedGraphControl;
+        }
+
+        // True (the default) keeps the plot area square; false lets it fill the available space.
+        public bool IsPlotSquare
+        {
+            get { return _IsPlotSquare; }
+            set
+            {
+                if (_IsPlotSquare == value)
+                    return;
+                _IsPlotSquare = value;
+                UpdateChartRect();
+                // The square is set after the redraw in UpdateChartRect, so draw once more.
+                _ZedGraphControl.Refresh();
+            }
         }
 
         public void Init(int buffLen)
@@ -76,5 +81,19 @@
             _ZedGraphControl.AxisChange();
             _ZedGraphControl.Refresh();
         }
+
+        // Recomputes the plot area for the current size. If it has to be square, it is then shrunk
+        // to the smaller of its width and height, with its top-left corner kept in place.
+        private void UpdateChartRect()
+        {
+            var chart = _ZedGraphControl.GraphPane.Chart;
+            chart.IsRectAuto = true;
+            _ZedGraphControl.Refresh();
+            if (!_IsPlotSquare)
+                return;
+            var rect = chart.Rect;
+            float min = Math.Min(rect.Height, rect.Width);
+            chart.Rect = new RectangleF(rect.X, rect.Y, min, min);
+        }
     }
 }
